A write that is cut off by a crash, a kill or a power loss leaves its temporary file in the project's snapshots directory. Nothing ever collects it, and each leftover can be as large as the artifact. Project maintenance code needs a call, `RemoveAbandonedTemporaries(TimeSpan minimumAge)`, on the snapshot store that clears such leftovers and returns how many it removed. It must leave retained artifacts, unrelated files and temporaries younger than the given age alone, since a young one may still be in use. It should reject a negative age and return zero when the directory does not exist. Retaining must behave as it does today.

The store writes an artifact to a temporary path first and cleans that path up in a finally block through DeleteTemporary. The path is built from a leading dot, the word snapshot, a fresh Guid in N format and a tmp extension, all inside the snapshot directory. That covers every outcome in which the process lives long enough to unwind: a success, a lost race, a cancelled call. It does not cover a process that is killed or a machine that loses power, because then the finally block never runs.

What remains after that is a file nobody will look at again. The Guid in the name is new on every call, so a later write never reuses or overwrites the old path. The comment in PrepareTemporaryPath says the name is deliberately kept out of the pattern Enumerate reads, so the leftover is also invisible to anything that lists artifacts. There is a second, quieter way to get one: DeleteTemporary swallows an IOException, so a file that is briefly locked at the wrong moment also stays. The import view model passes Retain the whole content of a package file, so a leftover can be as big as the package.

I want an explicit operation instead of a sweep hidden inside each write. Sweeping from PrepareTemporaryPath would need no new caller, but it would make every write enumerate the directory and give retaining a side effect and new ways to fail. Sweeping in the constructor is worse, since a view model constructs a store just to ask whether it contains one artifact. A separate method lets the application pick the moment, probably when a project opens, and the returned count gives it something to report.

The real danger is deleting a temporary that another writer is still filling. The name carries no owner, so age is the only signal the directory offers. I make the caller state a minimum age and compare it with the file's last write time. There is no default: a sensible threshold depends on how long a write can take, and the caller knows that better than this class does. The doc comment says why a younger file is spared.

Take a file named .snapshot-0f8fad5bd9cb469fa16570867728950e.tmp that was last written three days ago. Today it sits there for good, since the only deletion goes through the exact path of the current write. With a minimum age of one day, the new call computes an age of three days, finds it not below the threshold, deletes the file and returns 1. If the same file was written five minutes ago, its age is below one day, so it is skipped and the result is 0.

Matching has to be as narrow as the naming. The search pattern alone would also pick up something like .snapshot-notes.tmp, which this store never wrote. So each candidate is checked again: the prefix, the extension, and a middle part that parses as a Guid in N format. The text notes is not a Guid, so that file stays. For this to remain true, the code that builds names and the code that recognises them must agree, so the prefix and extension move into two private constants that both use. The names produced are the same as before.

DeleteTemporary needs to say whether it removed anything, otherwise the count would include files that were locked or already gone. It returns false when the file does not exist or when an IOException is caught, and true after a delete. The finally block in RetainAsync ignores the result, so nothing changes there. A file that vanishes between the listing and the check is harmless: it may look very old by its timestamp, but the existence check then answers false and it is not counted.

A few edges deserve care. I subtract the last write time from the current time and compare the difference, because subtracting a huge minimum age from the clock could fall outside the range of DateTime. A last write time in the future gives a negative age, and the file is kept even for a minimum of zero, which is the cautious side. A negative minimum is a caller mistake and throws ArgumentOutOfRangeException. A missing snapshot directory returns 0 and is not created.

I leave the exception handling in DeleteTemporary at IOException only. Widening it to cover access being denied would also change what a retaining caller sees from the finally block, and that is a different decision. It means a sweep over a directory without delete permission surfaces the failure, which I find more useful than a silent zero.

Tests should place an old temporary, a young one, a misnamed tmp file and an old thrv file in one directory, sweep with one day, and expect a count of 1 with only the first gone. Separate cases should pin the missing directory and the negative age. One more should set an old timestamp on a file in exactly the format the store generates, so that a change to the naming that forgets the recogniser fails.

@@ -3,11 +3,16 @@
 /// <summary>
 /// Retains validated immutable artifact bytes under a project at
 /// snapshots/{artifact_id:N}.thrv. The caller supplies bytes already proven to
-/// be a signed, canonical artifact for that exact identity.
+/// be a signed, canonical artifact for that exact identity. A write cut off
+/// before its commit can leave a temporary file beside the snapshots; see
+/// <see cref="RemoveAbandonedTemporaries"/>.
 /// </summary>
 public sealed class ReviewSnapshotStore
 {
     public const string DirectoryName = "snapshots";
+    // Shared by the code that names temporary files and the code that recognises them later.
+    private const string TemporaryPrefix = ".snapshot-";
+    private const string TemporaryExtension = ".tmp";
     private readonly string _snapshotRoot;
 
     /// <summary>Prepares a project's snapshot directory; no filesystem change yet.</summary>
@@ -57,6 +62,31 @@
     }
 
     /// <summary>
+    /// Deletes temporary files that interrupted writes left behind and returns
+    /// how many were removed. Only names this store gives its temporary files
+    /// are considered, and only when last written at least
+    /// <paramref name="minimumAge"/> ago: a younger one may belong to a writer
+    /// that has yet to commit. Retained artifacts are never touched.
+    /// </summary>
+    public int RemoveAbandonedTemporaries(TimeSpan minimumAge)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumAge, TimeSpan.Zero);
+        if (!Directory.Exists(_snapshotRoot)) return 0;
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        // The listing is taken in full first, so deleting does not disturb the enumeration.
+        foreach (var path in Directory.GetFiles(_snapshotRoot, $"{TemporaryPrefix}*{TemporaryExtension}"))
+        {
+            if (!IsTemporaryName(Path.GetFileName(path))) continue;
+            // Comparing the elapsed time, rather than moving the clock back by the minimum age,
+            // cannot leave the range of DateTime however large that age is.
+            if (now - File.GetLastWriteTimeUtc(path) < minimumAge) continue;
+            if (DeleteTemporary(path)) removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Atomically retains one exact signed artifact by never overwriting a
     /// different committed artifact with the same identity. Validation is the
     /// caller's remaining proof burden, and must occur before this raw write.
@@ -88,7 +118,8 @@
         finally
         {
             // Runs on success too, where the file has already been moved away and the existence
-            // check makes this a no-op.
+            // check makes this a no-op. A process that dies before this point leaves the file for
+            // RemoveAbandonedTemporaries.
             DeleteTemporary(temporaryPath);
         }
     }
@@ -126,19 +157,30 @@
         Directory.CreateDirectory(_snapshotRoot);
         // The leading dot and .tmp extension keep temporary names out of the "*.thrv" pattern that
         // Enumerate reads.
-        return Path.Combine(_snapshotRoot, $".snapshot-{Guid.NewGuid():N}.tmp");
+        return Path.Combine(_snapshotRoot, $"{TemporaryPrefix}{Guid.NewGuid():N}{TemporaryExtension}");
     }
 
-    private static void DeleteTemporary(string temporaryPath)
+    /// <summary>Whether a file name has the form <see cref="PrepareTemporaryPath"/> produces.</summary>
+    private static bool IsTemporaryName(string fileName)
+        => fileName.StartsWith(TemporaryPrefix, StringComparison.Ordinal)
+           && fileName.EndsWith(TemporaryExtension, StringComparison.Ordinal)
+           && Guid.TryParseExact(fileName[TemporaryPrefix.Length..^TemporaryExtension.Length],
+                                 "N", out _);
+
+    /// <summary>Deletes a temporary file if it can; true only when it was there and is now gone.</summary>
+    private static bool DeleteTemporary(string temporaryPath)
     {
-        if (!File.Exists(temporaryPath)) return;
+        if (!File.Exists(temporaryPath)) return false;
         try
         {
             File.Delete(temporaryPath);
+            return true;
         }
         catch (IOException)
         {
-            // Best-effort cleanup of a temp path that was never committed.
+            // Best-effort cleanup of a temp path that was never committed; a later
+            // RemoveAbandonedTemporaries can try again.
+            return false;
         }
     }
 
